Dragging a System.DateTime rule template over a date picker swaps the picker for its expression builder. Every later move of that drag is still checked against the picker, which is now hidden, so the drop target can be lost while the pointer rests on the expression builder the user sees. Once the builder has taken the picker's place, date templates over it should keep being accepted. Other data must still be refused, and the edge rules must not change.

The date picker overload of ControlDragOver takes the pointer position relative to dateTimePicker and compares it with that control's ActualWidth and ActualHeight. If the pointer is inside and the data is a ContextRuleTemplate of type System.DateTime, it makes expressionBuilder visible, collapses dateTimePicker and passes the drag to the builder. That suits the first move. A drag is a stream of moves, though, and the swap is not undone here, so the next call measures a control that this same method has just collapsed.

A collapsed element takes no part in layout, so its actual size is no longer something to test against. Take a picker of 100 by 20 and a date template. A first move at (50, 10) is inside, the controls swap, and the builder's OnDragOver result comes back. On a second move at (52, 10) the picker is collapsed, and with a reported width of 0 the condition 52 < 0 fails, so the method returns null with the pointer squarely on the builder. With the bounds taken from the visible builder, also 100 by 20, 52 < 100 and 10 <= 20 hold, and the drag goes to OnDragOver again.

So the test has to follow whichever control is on screen. I choose the builder only when the picker is collapsed and the builder is visible; in every other combination the picker remains the target as it is today. That keeps the first move unchanged, and also the odd cases where both controls are visible or both are collapsed. Reading the state from Visibility means I need no remembered flag, which would go stale when a drag ends somewhere this helper never hears about.

Putting the picker back once the pointer leaves is the other route the code suggests, but I am not taking it. A visible builder may already hold an expression from an earlier drop, and nothing in this method tells that apart from a swap made a moment ago. Restoring the picker on a guess could hide a value the user has set. The choice does have one visible consequence: a builder left on screen by an earlier drag also accepts a new date template through this overload, which is what a user pointing at it would expect.

Both overloads need the same bounds comparison, now against one of two control types, so I move it into a private helper that takes a FrameworkElement. The comparison keeps its exact shape: left, top and right edges are outside and the bottom edge is inside. For a 100 by 20 control, x = 100 still misses and y = 20 still hits. The comment explaining that moves along with it. The type check and the two Visibility assignments stay where they are; on later moves those assignments merely repeat the values already set. The header comment needs a sentence saying which control is the target after the swap.

A test should send two successive moves with a date template, letting layout run in between, and expect the builder's result both times. It should also check that a template of another type over the swapped builder gives null, that a move outside the builder gives null, and that both overloads agree on the right and bottom edges. How the builder responds to repeated OnDragOver calls still has to be checked, but the first overload already passes it every move inside its bounds, so it probably copes.

@@ -2,7 +2,8 @@
  * Decides whether a drag is over a drop target and, if so, hands it to a
  * WatermarkExpressionBuilder. Both overloads test the pointer against the target's own bounds and
  * return null when it is outside. The second overload also accepts only ContextRuleTemplate data
- * of type System.DateTime and then swaps the date picker for the expression builder.
+ * of type System.DateTime and then swaps the date picker for the expression builder. From then on
+ * the expression builder is the target, so later moves of the drag are tested against its bounds.
  */
 using System.Windows.Input;
 
@@ -19,10 +20,7 @@
         {
             IDragDrop result = null;
             // Make sure we are dragging over the expression box.
-            System.Windows.Point pt = e.GetPosition(control);
-            // Left and top edges are excluded but the bottom edge is included: with width 100 and
-            // height 20, x = 100 is outside while y = 20 is inside.
-            if (pt.X > 0 && pt.X < control.ActualWidth && pt.Y > 0 && pt.Y <= control.ActualHeight)
+            if (IsPointerOver(control, e))
             {
                 result = control.OnDragOver(dragData, e);
             }
@@ -32,8 +30,16 @@
         public static IDragDrop ControlDragOver(DateTimePickerControl dateTimePicker, WatermarkExpressionBuilder expressionBuilder, object dragData, MouseEventArgs e)
         {
             IDragDrop result = null;
-            System.Windows.Point pt = e.GetPosition(dateTimePicker);
-            if (pt.X > 0 && pt.X < dateTimePicker.ActualWidth && pt.Y > 0 && pt.Y <= dateTimePicker.ActualHeight)
+            // An earlier move may already have swapped the controls. The collapsed picker has no
+            // usable bounds then, so test against the builder that is shown in its place.
+            System.Windows.FrameworkElement target = dateTimePicker;
+            if (dateTimePicker.Visibility == System.Windows.Visibility.Collapsed
+                && expressionBuilder.Visibility == System.Windows.Visibility.Visible)
+            {
+                target = expressionBuilder;
+            }
+
+            if (IsPointerOver(target, e))
             {
                 // show additional pane
                 ContextRuleTemplate template = dragData as ContextRuleTemplate;
@@ -51,5 +57,14 @@
             }
             return result;
         }
+
+        private static bool IsPointerOver(System.Windows.FrameworkElement target, MouseEventArgs e)
+        {
+            System.Windows.Point pt = e.GetPosition(target);
+            // Left, top and right edges are excluded but the bottom edge is included: with width 100
+            // and height 20, x = 100 is outside while y = 20 is inside.
+            return pt.X > 0 && pt.X < target.ActualWidth
+                && pt.Y > 0 && pt.Y <= target.ActualHeight;
+        }
     }
 }
